A trinket set whose data names an external buffs id or actor effects id that does not exist silently loses that bonus, and looks the same as a set that never named one. Let other code ask, for each of the two links separately, whether a named id was not found, so typos can be caught. Loading stays as it is.

Init picks the id to look up for external buffs: the set's own m_ExternalBuffsId if there is one, otherwise m_Id. If the lookup gives null, that part stays out of the container and nothing else happens. That is right for the fallback, since plenty of sets probably have no buffs under their own id. It is wrong to treat an id somebody wrote down in the same way, because that is almost certainly a typo. From outside, all a caller gets is a null DataExternalBuffs, which covers both cases, and the ids themselves are private. The actor effects link has the same shape, with m_ActorDataEffectId as its optional id.

Take a set "s" that names "s_bufs" when the library only holds "s_buffs". DataExternalBuffs is null today. A set "s" that names nothing, with no entry under "s", also gives null. With the new properties, IsExternalBuffsLinkBroken is true for the first and false for the second. A set that names "s_buffs" correctly gives false, as the result is then not null.

I considered making a failed named lookup an error inside Init, but that would change how existing data loads, and a set with one bad link can still give its other bonus. Two read-only properties beside the existing ones leave the decision to whoever asks. I keep them separate instead of one combined answer, because the two ids point into different libraries and an author needs to know which one to fix. They derive from the id and the resolved field, so there is no extra state to keep in step.

Before Init has run, a named id would read as broken simply because nothing has been looked up. The library that builds these sets calls Init right after construction, so I document the condition and add no flag for it. I use the same null test on the id as Init does, so an empty but non-null id counts as named in both places. Tests should pin down the three cases above for each link, and that one broken link leaves the other property false.

@@ -41,7 +41,8 @@
         public void Init()
         {
             // A set with id "s" and no external buffs id looks up "s"; an empty lookup simply
-            // leaves that part out of the container.
+            // leaves that part out of the container. Only an id that the set names itself counts
+            // as a broken link when nothing is found.
             string externalBuffId = m_ExternalBuffsId != null ? m_ExternalBuffsId : m_Id;
             m_DataExternalBuffs = SingletonMonoBehaviour<Library<string, DataExternalBuffs>>.Instance.GetLibraryElement(externalBuffId);
             if (m_DataExternalBuffs != null)
@@ -80,5 +81,22 @@
         public DataContainer DataContainer { get { return m_DataContainer; } }
         public DataExternalBuffs DataExternalBuffs { get { return m_DataExternalBuffs; } }
         public ActorDataEffects ActorDataEffects { get { return m_ActorDataEffects; } }
+
+        /// <summary>
+        /// True when the set names an external buffs id that was not found. Finding nothing under
+        /// the set's own id is not a broken link. Only meaningful once Init has run.
+        /// </summary>
+        public bool IsExternalBuffsLinkBroken
+        {
+            get { return m_ExternalBuffsId != null && m_DataExternalBuffs == null; }
+        }
+
+        /// <summary>
+        /// The same as IsExternalBuffsLinkBroken, for the actor effects id.
+        /// </summary>
+        public bool IsActorDataEffectsLinkBroken
+        {
+            get { return m_ActorDataEffectId != null && m_ActorDataEffects == null; }
+        }
     }
 }
